Building the main menu tutorial bots asks for the Standard shader five times per bot. If that shader is not available, the build stops with a bare null-argument failure that names neither the bot nor the material slot. The failure should instead be preceded by a clear error naming the missing shader, the bot being built and the slot it was for. Nothing else about how the bots are built should change.

TutorialStation builds each bot's materials inline. It calls new Material(Shader.Find("Standard")) twice for the renderer's two shared slots and three more times for the flicker component's bodyMaterial, accessoryMaterial and highlightMaterial. Shader.Find returns null when the shader cannot be found, for example when nothing in the build references Standard. The Material constructor then probably throws an ArgumentNullException. Its message and stack point at the constructor inside TutorialStation. They do not say which of the two stations was running, which of the five slots failed, or that the real cause is a missing shader rather than a bad argument.

I want a small helper, StandardMaterial(bot, slot), placed next to HoverButton. It looks up the shader, logs an error with Debug.LogError when the lookup returns null, and then calls new Material(shader) exactly as today. All five call sites in TutorialStation use it. I keep the constructor call even when the shader is null on purpose. The task is diagnostics, not recovery, so the same exception still surfaces at the same point and callers such as the scene setup that runs MainMenuTutorials see the same behaviour. Looking the shader up once per station and checking it a single time would be simpler, but then the message could not name the slot. Falling back to another shader would hide the problem and change what the bots look like.

The five materials stay separate instances, as the comment above them says, because each call still creates its own Material. The array initializer evaluates its elements left to right, so the renderer's slot 0 is still built before slot 1, and the flicker fields are built in the same order as before. Only one error appears per run in practice. The first failed construction throws out of TutorialStation, so later slots and the second station never reach the helper. Debug comes from UnityEngine, which the file already imports, so no new using directive is needed.

Take the left station when Standard is missing. Today the first array element throws and the log shows only a null-argument exception from the Material constructor. With the helper, the same exception is preceded by "Prefabs: the Standard shader was not found while building Tutorial Bot Left (renderer slot 0 material)." If the failure somehow occurred on a later slot, the message would name that slot instead, for instance "(highlightMaterial material)". When the shader is present, nothing is logged and each station gets five fresh Standard materials, exactly as now.

A test can build MainMenuTutorials with Standard available and check that no error is logged and that each bot's renderer has two distinct shared materials. With the shader unavailable, it should expect the logged error naming Tutorial Bot Left and renderer slot 0, followed by the same exception as before.

@@ -112,11 +112,11 @@
         bot.transform.position = position + new Vector3(0f, -0.5f, 0.5f);
         // The renderer gets two material slots of its own. The flicker component is given three
         // further, separate materials below.
-        bot.GetComponent<MeshRenderer>().sharedMaterials = new Material[] { new Material(Shader.Find("Standard")), new Material(Shader.Find("Standard")) };
+        bot.GetComponent<MeshRenderer>().sharedMaterials = new Material[] { StandardMaterial(bot, "renderer slot 0"), StandardMaterial(bot, "renderer slot 1") };
         TutorialBotBodyFlicker flicker = bot.GetComponent<TutorialBotBodyFlicker>();
-        Wire.Set(flicker, "bodyMaterial", new Material(Shader.Find("Standard")));
-        Wire.Set(flicker, "accessoryMaterial", new Material(Shader.Find("Standard")));
-        Wire.Set(flicker, "highlightMaterial", new Material(Shader.Find("Standard")));
+        Wire.Set(flicker, "bodyMaterial", StandardMaterial(bot, "bodyMaterial"));
+        Wire.Set(flicker, "accessoryMaterial", StandardMaterial(bot, "accessoryMaterial"));
+        Wire.Set(flicker, "highlightMaterial", StandardMaterial(bot, "highlightMaterial"));
 
         TutorialBotText text = bot.GetComponent<TutorialBotText>();
         // The page list is passed over as is, and each station receives two pages.
@@ -156,6 +156,21 @@
         return hover;
     }
 
+    /// <summary>
+    /// A new Standard material for one slot of a bot. Shader.Find returns null when the Standard
+    /// shader is missing, and new Material then fails without naming the bot or the slot, so an
+    /// error naming both is logged first. The material is still constructed as before either way.
+    /// </summary>
+    static Material StandardMaterial(GameObject bot, string slot)
+    {
+        Shader shader = Shader.Find("Standard");
+        if (shader == null)
+        {
+            Debug.LogError("Prefabs: the Standard shader was not found while building " + bot.name + " (" + slot + " material).");
+        }
+        return new Material(shader);
+    }
+
     /// <summary>The highlight that HighlighterSystem loads by path (tagged for VRControllerInput to clear).</summary>
     static void PlayerResources()
     {
